When a sheet contains bundle goods or auto-processed goods, the notice about converting them to components lists only item codes. The operator cannot tell how much of each item is affected. If a sheet has both kinds, the second notice replaces the first, so the bundle conversion goes unmentioned.

Each listed item should show its total actual quantity on the sheet, or just its code when that total is empty or zero. Both notices should reach the operator, bundles first, along with any text already in the message. An identical notice should not be repeated. The conversions themselves must stay as they are.

Both conversion methods word their notice the same way. They join the item codes they found with commas, put them between 【 and 】, and assign the result straight to `msg`. That gives two gaps. The quantities are in `details`, which the notice never consults, and the plain assignment discards whatever `msg` held before.

The second gap matters because of how the methods are used. The save path calls `CombineStaToComponent` and then `AutoProcessToComponent` with the same `err` variable. When a sheet has both kinds of goods, the auto-process text lands on top of the bundle text. The operator then reads about one conversion while two were requested.

Take a sheet with two lines of bundle A1 with `real_qty` 2 and 3, one line of bundle B2 with 4, and one auto-processed item P7 with 6. Today the first method writes 商品【A1,B2】是捆绑商品，将被转换成成分商品出库! and the second replaces it with 商品【P7】是自动加工商品，将被转换成成分商品出库!. With the new wording the final message is 商品【A1×5,B2×4】是捆绑商品，将被转换成成分商品出库! 商品【P7×6】是自动加工商品，将被转换成成分商品出库!. A sheet with only one line of A1, quantity 2, goes from 【A1】 to 【A1×2】.

I could make the caller keep two variables and join them itself, but the loss happens at the assignment inside these methods, so I fix it there and leave both signatures alone. Both methods need the same list of items and the same joining rule, so I put each in a small private helper instead of writing it twice. The sentences stay separate, since each names a different kind of goods. I keep the procedure parameters out of this entirely: only the text changes.

For the quantity I use `real_qty`, because the notice speaks of goods going out and that field is the actual quantity. An item may sit on several lines, so I sum them; one total per code reads better than a code repeated per line. Null quantities do not contribute to the sum. If the total is zero, which includes the case where every line is null, I show the bare code as today, because "×0" would suggest that nothing is converted. The format `0.####` keeps stored trailing zeros out of the text, so 5.0000 appears as 5 and 2.5 stays 2.5.

Matching codes back to lines needs some care. The codes in `itemCodes` come from a query, and the database probably compares strings without regard to case or trailing spaces, while C# `==` does not. A line holding "a1" could therefore yield the code "A1" and then find no line in memory. I trim both sides and compare with `OrdinalIgnoreCase`, and I skip lines with a null `item_no` so that the wording cannot throw on them.

Appending has a risk of its own: the same `ref` string may pass through a save more than once, and the notice would then pile up. I return the existing text unchanged when it already contains the exact notice. Otherwise a single space separates the old text from the new, and an empty or null message simply becomes the notice. A message that was non-empty before the call stays non-empty either way, so a caller that only tests for emptiness sees no difference. Any caller that compares the whole text would notice; I consider that unlikely, but it is worth checking.

Tests should pin the mixed sheet above, including the order of the two notices, and the split A1 lines adding up to 5. They should also cover an item whose quantities are all null showing only its code, a code differing in case or trailing spaces still getting its quantity, and a second pass with the same message not doubling the notice. A sheet without such goods should keep its incoming message, since the wording code sits inside the `itemCodes.Count > 0` branch.

@@ -4,7 +4,8 @@
  * handed on with it. BeforeApprove drops zero-quantity lines, re-saves the sheet, runs the base
  * and optional contrast checks, and may set order_status to "4". AfterApprove may run the quick DI
  * step and upload a work order, then returns the base result. The remaining private methods run
- * component-conversion stored procedures or build a DI sheet from an approved master.
+ * component-conversion stored procedures, word the notices that go with them, or build a DI
+ * sheet from an approved master.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
             // With no bundle items, msg is left untouched and true is returned.
             if (itemCodes != null && itemCodes.Count > 0)
             {
-                // For example, bundle items A1 and B2 produce "A1,B2" inside the message.
-                string codes = string.Join(",", itemCodes.ToArray());
-                msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品出库!", codes);
+                // For example, bundle items A1 (5 pieces) and B2 (4 pieces) produce "A1×5,B2×4"
+                // inside the message.
+                string codes = DescribeConvertedItems(itemCodes, details);
+                msg = AppendNotice(msg, string.Format("商品【{0}】是捆绑商品，将被转换成成分商品出库!", codes));
                 SqlParameter[] parameters = new SqlParameter[]
                 {
                     new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
@@ -84,8 +86,9 @@
             var itemCodes = items.ToList();
             if (itemCodes != null && itemCodes.Count > 0)
             {
-                string codes = string.Join(",", itemCodes.ToArray());
-                msg = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", codes);
+                string codes = DescribeConvertedItems(itemCodes, details);
+                // A bundle notice already in msg is kept in front of this one.
+                msg = AppendNotice(msg, string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", codes));
                 SqlParameter[] parameters = new SqlParameter[]
                 {
                     new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
@@ -99,6 +102,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the converted items with their total real_qty on the sheet, e.g. "A1×5,B2×4".
+        /// </summary>
+        private static string DescribeConvertedItems(List<string> itemCodes, List<t_im_sheet_detail> details)
+        {
+            var parts = new List<string>();
+            foreach (var code in itemCodes)
+            {
+                // The database may match codes regardless of case and trailing spaces.
+                string itemNo = code.Trim();
+                var total = details.Where(d => d.item_no != null
+                    && string.Equals(d.item_no.Trim(), itemNo, StringComparison.OrdinalIgnoreCase))
+                    .Sum(d => d.real_qty);
+                // Without a quantity only the code is shown.
+                parts.Add(total == 0 ? code : string.Format("{0}×{1:0.####}", code, total));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a notice after the text already in the message; an identical notice is not repeated.
+        /// </summary>
+        private static string AppendNotice(string msg, string notice)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return notice;
+            if (msg.Contains(notice))
+                return msg;
+            return msg + " " + notice;
+        }
+
         protected override t_im_sheet_master CreateApproveMaster(DOMasterDTO dto, string operId, string branchNo)
         {
             // A null dto yields a null master.
